The recurrence specifier parsing in the reminder row conversion is harder to follow than the rule it implements. The O= and M= entries go through two identical loops, the number parsing options are spelled out in three places, and the weekday lookup spreads seven simple matches over a local variable and a run of breaks. A fix to one copy can easily miss the other. Please simplify this parsing so that each rule is stated once. Every specifier must give exactly the same repeat days, week of month and weekday as today.

The parser splits the specifier on semicolons, takes the first two characters of each entry as a tag and the rest as its value, then switches on the tag. The sections for O= and M= are the same code twice: split on commas, parse each piece as an integer, add it to the list. Nothing in either body depends on which tag was met. The comment above O= already describes both as one rule, so the code should say the same thing once.

The parse call itself occurs three times: once for the week prefix of a D= code and once in each of the two number loops. Every call passes NumberStyles.Number and CultureInfo.InvariantCulture. Those arguments matter, because Number accepts surrounding white space and a leading sign, and the invariant culture keeps the outcome independent of the machine's settings. If somebody changes them at one call and forgets another, the same text is read differently depending on its tag. I want that choice held in one small private method.

For the two number tags I let O= and M= share one switch section by stacking their labels. C# allows this because the first label has no body of its own. I prefer it to a helper that takes the list and the value, since after the merge there is only one loop, and moving it elsewhere would just send the reader away from the switch. The parse is different: it still has two callers, the week prefix and the merged loop, so a named method earns its place there.

The method is a static one that returns a bool with an out integer, the same shape as int.TryParse. That keeps both callers as they read now: a failed parse skips the assignment or the addition, and a successful one uses num2. I don't want it to return a default number on failure, because zero is a legitimate parse result and the callers would lose the difference between zero and unreadable text. Being static, it also makes plain that it reads no row data.

There is an awkward dependency between the sections too. strArray2 is declared under D= and then assigned again under O= and M=, which works only because all sections of a switch share one scope. Someone who reorders or removes the D= section breaks the others for no good reason. Iterating directly over value.Split(',') removes the shared local, and foreach evaluates that expression once, so the pieces and their order are unchanged. The outer strArray can go in the same way, and Substring(2) says the same as Substring(2, str.Length - 2).

DayOfWeekFromString assigns a local in every case, breaks, and returns it at the end. Returning from each case states the mapping directly and leaves no variable to track. I consider a static dictionary instead, but it needs a separate lookup and a separate fallback, while the switch already holds both in one place. I keep the TrimStart('0') and the default of (DayOfWeek)(-1). That value must stay distinct from Sunday, which is 0.

Take the specifier "O=2;M=3,x,9". Today the first entry enters the O= loop and adds 2; the second enters the M= loop, adds 3, fails to parse "x" and adds 9. The list holds 2, 3, 9. With the shared section, both entries run through the same loop in the same order, "x" is still rejected, and the list again holds 2, 3, 9. A bare "M=" has length two and is still skipped by the length test.

Now take "D=02MO". The day lookup trims it to "2MO", which matches no case and yields (DayOfWeek)(-1). The week prefix "02" parses to 2 and goes into repeatweekofmonth, and the last two characters, "MO", give Monday for repeatweekday. After the change the lookup returns the same -1 directly, the shared parse reads "02" as 2 with the same style and culture, and "MO" still returns Monday. For "-1FR" the sign is still accepted, so the values remain -1 and Friday.

Nothing outside this conversion should need to follow. The new method is private to the row class, and the signature of DayOfWeekFromString is untouched. The row class is probably filled by matching its fields to columns, and a static method adds no field, so that mapping should not be affected. The comments about tags, dropped values and the weekday fallback remain accurate as they stand.

A test should pin the behaviour rather than the structure. It should cover O= and M= separately and together, with an unreadable piece and an empty piece between commas, and check that order is kept. For weekdays it should check all seven codes, "0SU" with its leading zero, lower-case "mo" as a non-match, and the "02MO" and "-1FR" forms. Running these under a culture with a different negative sign would also guard the invariant parse.

@@ -125,19 +125,17 @@
                         // Entries are separated by ';', and each is a two-character tag followed
                         // by its values. Entries of two characters or fewer, and any other tags,
                         // are skipped.
-                        var strArray = this.specifier.Split(';');
-                        foreach (var str in strArray)
+                        foreach (var str in this.specifier.Split(';'))
                         {
                             if (str.Length > 2)
                             {
                                 var tag = str.Substring(0, 2);
-                                var value = str.Substring(2, str.Length - 2);
+                                var value = str.Substring(2);
 
                                 switch (tag)
                                 {
                                     case "D=":
-                                        var strArray2 = value.Split(',');
-                                        foreach (var str3 in strArray2)
+                                        foreach (var str3 in value.Split(','))
                                         {
                                             // A plain day code such as "MO" or "0SU" (leading
                                             // zeros trimmed) adds that DayOfWeek to the list.
@@ -160,7 +158,7 @@
                                                 // shorter than four characters is dropped.
                                                 var week = str3.Substring(0, 2);
                                                 int num2;
-                                                if (int.TryParse(week, NumberStyles.Number, CultureInfo.InvariantCulture, out num2))
+                                                if (TryParseNumber(week, out num2))
                                                     item.repeatweekofmonth = (ReminderRepeatWeekOfMonth)num2;
 
                                                 item.repeatweekday = this.DayOfWeekFromString(str3.Substring(2, 2));
@@ -173,22 +171,11 @@
                                     // tag each number came from. Values that fail to parse are
                                     // dropped.
                                     case "O=":
-                                        strArray2 = value.Split(',');
-                                        foreach (var str3 in strArray2)
+                                    case "M=":
+                                        foreach (var str3 in value.Split(','))
                                         {
                                             int num2;
-                                            if (int.TryParse(str3, NumberStyles.Number, CultureInfo.InvariantCulture, out num2))
-                                            {
-                                                list.Add(num2);
-                                            }
-                                        }
-                                        break;
-                                    case "M=":
-                                        strArray2 = value.Split(',');
-                                        foreach (var str3 in strArray2)
-                                        {
-                                            int num2;
-                                            if (int.TryParse(str3, NumberStyles.Number, CultureInfo.InvariantCulture, out num2))
+                                            if (TryParseNumber(str3, out num2))
                                             {
                                                 list.Add(num2);
                                             }
@@ -210,42 +197,34 @@
             /// </summary>
             private DayOfWeek DayOfWeekFromString(string value)
             {
-                DayOfWeek day;
                 switch (value.TrimStart('0'))
                 {
                     case "FR":
-                        day = DayOfWeek.Friday;
-                        break;
-
+                        return DayOfWeek.Friday;
                     case "MO":
-                        day = DayOfWeek.Monday;
-                        break;
-
+                        return DayOfWeek.Monday;
                     case "SA":
-                        day = DayOfWeek.Saturday;
-                        break;
-
+                        return DayOfWeek.Saturday;
                     case "SU":
-                        day = DayOfWeek.Sunday;
-                        break;
-
+                        return DayOfWeek.Sunday;
                     case "TH":
-                        day = DayOfWeek.Thursday;
-                        break;
-
+                        return DayOfWeek.Thursday;
                     case "TU":
-                        day = DayOfWeek.Tuesday;
-                        break;
-
+                        return DayOfWeek.Tuesday;
                     case "WE":
-                        day = DayOfWeek.Wednesday;
-                        break;
-
+                        return DayOfWeek.Wednesday;
                     default:
-                        day = (DayOfWeek)(-1);
-                        break;
+                        return (DayOfWeek)(-1);
                 }
-                return day;
+            }
+
+            /// <summary>
+            /// Parses one number of the specifier, independent of the current culture. A leading
+            /// sign is accepted, so "-1" gives -1.
+            /// </summary>
+            private static bool TryParseNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
             }
 
         };
